When a quick plan is saved, an item that arrives without an ID is given one, but a tab without an ID is not, and its items are tied to that empty ID. Tabs or items that carry the same ID within one plan, as happens when a tab is duplicated on the screen, are written to the same row, so one silently replaces the other. Each tab and item sent should end up as its own row, with items under the tab they were sent in. The first use of an ID keeps it, and the answers to the client stay as they are.

SaveQuickPlan takes the plan whole. It first sets IsActive to 0 on every stored tab and item of the plan, then walks the tabs and their items and saves each one as active. For an item the code already covers a missing ID: when item.ID is empty it passes a fresh Guid. For a tab it does nothing of the kind: tab.ID goes straight into BackOfficeSave and then again into each item's QuickPlanDID. So a new item can leave its ID to the service, while a new tab can't.

The second gap is repetition. Nothing in the loop notices that an ID has been used before in the same plan. BackOfficeSave probably updates the row with the given ID, or inserts it when there is none, so two tabs sent under one ID share one row and the later title and index win. Two items under one ID behave the same way, and because QuickPlanDID is part of what is saved, the item belongs to whichever tab came last. The method still answers "0", so the loss goes unannounced.

Take a plan with two tabs that both carry the ID T1, each holding items A and B, which is what a plain copy of a tab would send. Today the saves run T1, A under T1, B under T1, and then exactly the same three IDs again, leaving one tab with two items. With the new lines the first three stay as they are. The second tab gets a new Guid, its items get two more, and both of those items point at the new tab. The result is two tabs with two items each.

Now take a single tab with a null ID and one item, also without an ID. At present the tab is saved under null, and the item gets a Guid but a null QuickPlanDID. Afterwards the tab gets a Guid of its own, and the item's QuickPlanDID holds that same Guid. This is why the tab's ID has to be settled once, in a local, before the tab is saved: if it were worked out separately for the tab and for its items, the two would disagree. I also leave tab.ID on the incoming object alone.

Both cases come down to one rule: keep the ID that was sent, unless it is empty or already taken in this plan. I put that in one small private method used for tabs and items alike, rather than repeating the existing conditional expression and adding a lookup beside each copy. Refusing the plan with a "1#" reason would also stop the silent loss, but it would make the user undo a copy that is perfectly reasonable. Since the service already hands out IDs for items, handing them out here fits what it does.

Tabs and items live in different tables, so each kind gets its own set of used IDs, and a tab and an item may share a value without harm. The item set has to span the whole plan rather than start afresh for each tab, because the copied-tab case repeats item IDs across tabs. I compare without regard to case: the database most likely treats two spellings of a Guid as equal, and an ordinal comparison would let such a pair overwrite each other. The sets are created inside the transaction callback, so they belong to that one run of the work.

Clients that already send distinct, non-empty IDs get the same calls with the same values in the same order, and the answer is still "0". What a caller could notice is that a plan listing the same item twice now stores two items where one used to survive. A client that saves again without reloading, still sending no ID, will have the earlier row deactivated and a new one written. Items without an ID already behave that way, so this adds no new kind of surprise.

I leave the plan's own ID as the client sends it. The success answer is a bare "0", so a generated plan ID would never reach the client, and saving again would create another plan. Tabs and items are safe from that because the opening update deactivates whatever hangs under the known plan ID.

The method's summary should state the rule, since it describes what the screen may send. A test should cover a tab without an ID whose items point at the generated one, a copied tab with identical item IDs, a repeated ID that differs only in case, and an ordinary plan whose IDs come through untouched. Checking QuickPlanDID matters as much as counting rows, because a right count with items under the wrong tab would still be a broken plan.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// Saves the quick plan as the screen sends it whole: tabs and items left out are
-        /// deactivated. "0" on success, else "1#" and the reason (the client shows what follows "1").
+        /// deactivated. A tab or item without an ID, or with one that an earlier tab or item of the
+        /// same plan already uses (a copy made on the screen), is saved as a row of its own under a
+        /// new ID. "0" on success, else "1#" and the reason (the client shows what follows "1").
         /// </summary>
         public string SaveQuickPlan(QuickPlan quickplan)
         {
@@ -24,17 +26,24 @@
             {
                 return WmsTransaction(transaction =>
                 {
+                    // The IDs already saved in this plan; the items' set spans all tabs, as a copied tab repeats them.
+                    HashSet<string> tabIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    HashSet<string> itemIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     WmsExecute(transaction, "update QuickPlanDD set IsActive=0 where QuickPlanDID in (select ID from QuickPlanD where QuickPlanID=@ID); " +
                         "update QuickPlanD set IsActive=0 where QuickPlanID=@ID", WmsParam("@ID", quickplan.ID));
                     BackOfficeSave(transaction, "QuickPlan", quickplan.ID, new Dictionary<string, object> { { "IsActive", true }, { "UpdatedUsername", quickplan.UpdatedUsername ?? quickplan.CreatedUsername } },
                         new Dictionary<string, object> { { "CreatedUsername", quickplan.CreatedUsername } });
                     foreach (QuickPlanD tab in quickplan.QuickPlanDs ?? new ObservableCollection<QuickPlanD>())
                     {
-                        BackOfficeSave(transaction, "QuickPlanD", tab.ID, new Dictionary<string, object>
+                        string tabID = QuickPlanRowID(tab.ID, tabIDs);
+                        BackOfficeSave(transaction, "QuickPlanD", tabID, new Dictionary<string, object>
                             { { "QuickPlanID", quickplan.ID }, { "TabIndex", tab.TabIndex }, { "TabTitle", tab.TabTitle }, { "IsActive", true } });
                         foreach (QuickPlanDD item in tab.QuickPlanDDs ?? new ObservableCollection<QuickPlanDD>())
-                            BackOfficeSave(transaction, "QuickPlanDD", string.IsNullOrEmpty(item.ID) ? Guid.NewGuid().ToString() : item.ID, new Dictionary<string, object>
-                                { { "QuickPlanDID", tab.ID }, { "ItemIndex", item.ItemIndex }, { "StoID", item.StoID }, { "IsActive", true } });
+                        {
+                            string itemID = QuickPlanRowID(item.ID, itemIDs);
+                            BackOfficeSave(transaction, "QuickPlanDD", itemID, new Dictionary<string, object>
+                                { { "QuickPlanDID", tabID }, { "ItemIndex", item.ItemIndex }, { "StoID", item.StoID }, { "IsActive", true } });
+                        }
                     }
                     return "0";
                 });
@@ -44,6 +53,20 @@
                 SetLog.NewError("SaveQuickPlan", ex, ex.Message);
                 return "1#" + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// The ID under which a tab or item of a quick plan is saved: the one sent, unless it is empty
+        /// or already among the used ones, else a new one. The ID returned joins the used ones.
+        /// </summary>
+        private static string QuickPlanRowID(string id, HashSet<string> used)
+        {
+            if (string.IsNullOrEmpty(id) || !used.Add(id))
+            {
+                id = Guid.NewGuid().ToString();
+                used.Add(id);
+            }
+            return id;
         }
 
         /// <summary>The picking screen's document type links (ID, DotID, PickingID, Notes); 1 on success.</summary>
